Setting a BOM reference back to its initial properties depends on the OldFieldValue snapshot, and reading that snapshot is fragile. If the saved Value contains a '|', "Back This" and "Back All" fail with an exception. A "Back All" that fails this way has already rewritten some rows and leaves the wait cursor on. If the Short Description contains a '|', it is restored cut short without any warning. Snapshots should be read correctly whatever these two fields contain. An unreadable snapshot should be handled like a missing one, and the "Back All" summary should say that such rows were skipped.

The OldFieldValue snapshot is written as the value key, the Value, the separator, the description key and then the Short Description. For Value 10k and Short Description RES 0603 that gives Val:10k|SDesc:RES 0603. Both writers build it by plain concatenation and never escape anything, so a '|' already stored in Value or Short Description is written into the snapshot unchanged. Both readers in SetBackPNProperties undo it with Split(OldFieldValueSep), take element 0 and element 1, and strip the key lengths with Substring. That only works when the two fields contain no '|'.

Here is what that does with real data. Take the snapshot Val:A|B|SDesc:X. Split gives Val:A, B and SDesc:X. Element 0 gives the value A, which is already wrong. Element 1 is the one-character string B, and Substring(6) on it throws ArgumentOutOfRangeException. Now take Val:10k|SDesc:RES|0603. Split gives Val:10k, SDesc:RES and 0603, so the Short Description comes back as RES and the rest is dropped without notice. Any snapshot without a separator at all makes the [1] index throw IndexOutOfRangeException. Short Descriptions are free text, so a '|' in them is quite possible.

The multi set-back makes this worse. It calls Utils.WaitCursor and then loops over the matching rows, sending one update per row. If one row's snapshot throws, the rows before it are already restored and the rest are not. Utils.DefaultCursor is never called. m_multiUpdated is not set, so the lists are probably not refreshed either. The single set-back throws before it touches the form, which is less harmful, but the user still cannot restore that reference.

I cannot change the stored format. The snapshots already sit in the database, and the multi-update writer keeps creating them the same way. So the fix belongs in the reader. The text is still unambiguous in practice. It always starts with the value key, and the Short Description begins right after the first place where the separator is directly followed by the description key. The parser should check the leading value key, then look for the combined marker |SDesc: with an ordinal IndexOf starting just after that key. The value is what lies between the key and the marker, and the Short Description is everything after the marker. With this rule, Val:A|B|SDesc:X gives A|B and X, and Val:10k|SDesc:RES|0603 gives 10k and RES|0603. Val:|SDesc: gives two empty strings, just as the current code does for an empty snapshot body.

I could have used LastIndexOf instead. Then a Short Description containing |SDesc: would break, while IndexOf breaks only if the Value contains |SDesc:. A Value is normally short, like 10k or NC, so it is much less likely to hold that marker than free-text description. I will take the first occurrence and say so in the parser's comment.

Both readers need the same rule, so I will put it in one small private static method in the private region. It returns false, with both outputs set to empty strings, when the text is null, empty, lacks the leading key or lacks the marker. Because it handles the empty case itself, the callers no longer need their own string.IsNullOrEmpty test. I will keep out parameters declared ahead of the call rather than use inline out declarations. Nothing else in the file depends on a newer language version, and I do not want to be the first to do so.

In the single set-back, a false return should lead to the existing PartNumber fallback. That path asks for confirmation, looks up the PN shown in the form and reports an error if the PN row is missing. The if/else therefore becomes one negated if around that fallback body. The shared code after it keeps writing Short Description, Value, Modified, SC_PN, Comment and NoExport into the form and calling SendToDataBase. The confirmation text still says the old properties were not saved before. For an unreadable snapshot that is close enough, and the fallback is the same action either way, so I leave that message as it is.

In the multi set-back, a false return skips the row, exactly as a missing snapshot does today. The row still counts in l_dt.Rows.Count and not in l_nbSetBack. The restored row is unchanged. Value and Short Description come from the parser, the Modified rule still tests the restored value for SC or RP case-insensitively, and SC_PN=NULL, Comment=NULL and NoExport=0 are written as before. Because nothing throws any more, the loop always reaches DefaultCursor, the summary message, the m_multiUpdated flag and the dialog close.

The partial summary should no longer blame only missing snapshots. Its parenthesis will say the remaining refs lack readable or present initial properties, by changing "missing" to "missing or unreadable". That is the only text a user will see change. The full-success message and the count format, such as 3/5, stay the same.

Several comments have to be corrected. The member comment on the three constants says readers split on OldFieldValueSep and strip each key by its length, and after this change that is false. The single set-back comment describes the split-and-drop example. The multi loop comments say rows without OldFieldValue are skipped and that only rows with a snapshot are restored. I will rewrite each of these to describe the parser and mention the unreadable case. The writers in OnBeforeUpdate and in the multi update need no change, because their output is exactly what the parser expects.

Tests should fix the parser's behaviour on these inputs. Val:10k|SDesc:RES 0603 should give 10k and RES 0603. Val:A|B|SDesc:X should give A|B and X. Val:10k|SDesc:RES|0603 should give 10k and RES|0603. Val:|SDesc: should give two empty strings and return true. An empty string, a null, 10k|SDesc:X without the value key, and Val:10k without the marker should each return false with empty outputs.

At the dialog level, a multi set-back over rows where one snapshot is malformed should restore all the other rows. It should end with the default cursor, report a count such as 2/3 and close the dialog. A single set-back on a reference with a malformed snapshot should offer the PartNumber fallback instead of throwing.

@@ -33,9 +33,10 @@
         private MainForm m_Main;
         /// <summary>
         /// OldFieldValue is stored as Val:&lt;value&gt;|SDesc:&lt;short desc&gt;; e.g. Value 10k
-        /// and Short Description RES 0603 give Val:10k|SDesc:RES 0603. Readers split on
-        /// OldFieldValueSep and strip each key by its length, so these three constants must stay in
-        /// step with both writers and both readers below.
+        /// and Short Description RES 0603 give Val:10k|SDesc:RES 0603. Both readers go through
+        /// TryParseOldFieldValue, which cuts the text at the first OldFieldValueSep followed by
+        /// OldFieldValueDescKey, so a '|' inside the value or the short description is kept; these
+        /// three constants must stay in step with both writers and that parser.
         /// </summary>
         internal const string OldFieldValueValueKey = "Val:";
         internal const string OldFieldValueDescKey = "SDesc:";
@@ -279,19 +280,14 @@
                 // go through the form's own save.
                 string l_strPrevODV = m_Main.RequestSimplifier.DataBOM(x_strBOMID, "OldFieldValue");
                 string l_strValue, l_strSDesc;
-                // set back the reference with the OldFieldValue properties (if old value exists)
-                if (!string.IsNullOrEmpty(l_strPrevODV))
-                {
-                    // e.g. Val:10k|SDesc:RES 0603 splits into two parts; dropping the first 4 and
-                    // 6 characters gives 10k and RES 0603.
-                    string[] l_strArrPrevODV = l_strPrevODV.Split(OldFieldValueSep);
-                    l_strValue = l_strArrPrevODV[0].Substring(OldFieldValueValueKey.Length);
-                    l_strSDesc = l_strArrPrevODV[1].Substring(OldFieldValueDescKey.Length);
-                }   // set back the refs with the PN properties (old values not exists)
-                else
-                {
-                    // Without a snapshot the only source left is the PartNumber row, and the user
-                    // must confirm before it is used.
+                // set back the reference with the OldFieldValue properties (if a readable old value
+                // exists); e.g. Val:10k|SDesc:RES 0603 gives 10k and RES 0603, and Val:A|B|SDesc:X
+                // gives A|B and X.
+                if (!TryParseOldFieldValue(l_strPrevODV, out l_strValue, out l_strSDesc))
+                {
+                    // set back the refs with the PN properties (old values not exists or unreadable)
+                    // Without a usable snapshot the only source left is the PartNumber row, and the
+                    // user must confirm before it is used.
                     if (MessageBox.Show($"The old properties of this ref. has not been saved before, the application can set back this ref. to its PN properties, are you sure you want to do it ?",
                         "Set Back Ref.", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
                         return;
@@ -349,7 +345,7 @@
                     return;
                 // set back each references
                 Utils.WaitCursor();
-                // Counts rows actually restored; rows without OldFieldValue are skipped.
+                // Counts rows actually restored; rows without a readable OldFieldValue are skipped.
                 int l_nbSetBack = 0;
                 foreach (DataRow l_drRow in l_dt.Rows)
                 {
@@ -357,17 +353,17 @@
                     string l_strBOMID = l_drRow[0].ToString();
                     // if OldFieldValue, set it back
                     string l_strPrevODV = m_Main.RequestSimplifier.DataBOM(l_strBOMID, "OldFieldValue");
-                    // Only rows with a snapshot are restored, and the snapshot itself is left in
-                    // place.
-                    if (!string.IsNullOrEmpty(l_strPrevODV))
+                    // Only rows with a readable snapshot are restored, and the snapshot itself is
+                    // left in place; an empty or malformed one skips the row instead of aborting
+                    // the loop with some rows already written and the wait cursor left on.
+                    string l_strPrevOldVal, l_strPrevOldSDesc;
+                    if (TryParseOldFieldValue(l_strPrevODV, out l_strPrevOldVal, out l_strPrevOldSDesc))
                     {
-                        string[] l_strArrPrevODV = l_strPrevODV.Split(OldFieldValueSep);
-                        string l_strArrPrevOldVal = l_strArrPrevODV[0].Substring(OldFieldValueValueKey.Length);
-                        l_lstFieldsToUpdate.Add($"Value={l_strArrPrevOldVal}");
-                        l_lstFieldsToUpdate.Add("Short Description=" + l_strArrPrevODV[1].Substring(OldFieldValueDescKey.Length));
+                        l_lstFieldsToUpdate.Add($"Value={l_strPrevOldVal}");
+                        l_lstFieldsToUpdate.Add("Short Description=" + l_strPrevOldSDesc);
                         // Same Modified rule as the single set-back; e.g. a snapshot value of rp
                         // gives Modified=1 and keeps SC_PN.
-                        string l_strModif = l_strArrPrevOldVal.ToUpper() == "SC" || l_strArrPrevOldVal.ToUpper() == "RP" ? "1" : "0";
+                        string l_strModif = l_strPrevOldVal.ToUpper() == "SC" || l_strPrevOldVal.ToUpper() == "RP" ? "1" : "0";
                         l_lstFieldsToUpdate.Add("Modified=" + l_strModif);
                         if(l_strModif == "0")
                             l_lstFieldsToUpdate.Add("SC_PN=NULL");
@@ -383,7 +379,7 @@
                 if (l_nbSetBack == l_dt.Rows.Count)
                     MessageBox.Show($"{l_nbSetBack} refs have been set back with their initial properties", "Set Back All ref.", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 else
-                    MessageBox.Show($"{l_nbSetBack}/{l_dt.Rows.Count} refs have been set back with their initial properties (remaining ones cannot be set back due to missing initial properties)", "Set Back All ref.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show($"{l_nbSetBack}/{l_dt.Rows.Count} refs have been set back with their initial properties (remaining ones cannot be set back due to missing or unreadable initial properties)", "Set Back All ref.", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Rows were written directly rather than through the form, so this flag is what
                 // makes the OnAfterClosing handler from ModifyReference refresh the PCBA lists.
                 m_multiUpdated = true;
@@ -392,6 +388,27 @@
                 m_Main.FormAdd.Close();
             }
         }
+        /// <summary>
+        /// Reads an OldFieldValue snapshot written as Val:&lt;value&gt;|SDesc:&lt;short desc&gt;.
+        /// The Short Description starts after the first OldFieldValueSep directly followed by
+        /// OldFieldValueDescKey, so a '|' inside the value or the short description stays part of
+        /// it; e.g. Val:A|B|SDesc:X gives A|B and X. Returns false, with both outputs empty, when
+        /// the text is empty or not in that format.
+        /// </summary>
+        private static bool TryParseOldFieldValue(string x_strODV, out string x_strValue, out string x_strSDesc)
+        {
+            x_strValue = "";
+            x_strSDesc = "";
+            if (string.IsNullOrEmpty(x_strODV) || !x_strODV.StartsWith(OldFieldValueValueKey, StringComparison.Ordinal))
+                return false;
+            string l_strDescMark = $"{OldFieldValueSep}{OldFieldValueDescKey}";
+            int l_iDescPos = x_strODV.IndexOf(l_strDescMark, OldFieldValueValueKey.Length, StringComparison.Ordinal);
+            if (l_iDescPos < 0)
+                return false;
+            x_strValue = x_strODV.Substring(OldFieldValueValueKey.Length, l_iDescPos - OldFieldValueValueKey.Length);
+            x_strSDesc = x_strODV.Substring(l_iDescPos + l_strDescMark.Length);
+            return true;
+        }
         #endregion
     }
 }
